The COII level tests only look at the outcome once the script has reached its end. A level that is won or lost too early, say on one of the tutorial's room messages, can still pass, because nothing checks that it is still running before its final event. Level 3's countdown is also thin: one reading on the way down, and a loss seen only after 95 seconds, so a timer that fires much too soon goes unnoticed. Make the tests fail at the point where a level ends early, and cover the level 3 escape properly, keeping every existing check.

The tests here walk each level through its messages and then ask whether it is won. That proves the ending is reachable, but not that it is reached by the right event. In the tutorial, two loops send four and then nine messages with nothing checked between one message and the next. If one of them ended the level, the loop would simply carry on.

Take a concrete case. Suppose OnLock1Unlocked wrongly wins the tutorial. Under the present lines the loop goes on through OnDumbBotKilled and the rest, 1.1 seconds pass, buttonPushed is expected, OnWin is sent and the win conversation is expected. If those conversations still play, the test probably stays green. With the new lines the failure comes at once and reads "The level was over after OnLock1Unlocked.", which names the culprit without any stepping through.

So I want a single question, "is this level over?", that can be asked at any point. A loss is easy, because the level 3 test already relies on the log line "You lost!". For a win the tests have AssertWon, which comes from the shared base. I do not want to guess at what it inspects and write a second, slightly different definition of winning next to it, so HasEnded treats the level as won exactly when AssertWon passes, using Xunit's Record.Exception to catch the failure otherwise.

That inversion has a cost. Any exception from AssertWon counts as "not won", including one thrown because the result modal does not exist yet. For this purpose that is the right reading. It also assumes that AssertWon only reads state and does not run frames. That is probably so for an assertion, but it is worth checking in the base class, since the new checks call it often.

On top of that sit two small helpers. AssertStillOpen takes a short description of the moment for the failure text, and SendWithoutEnding sends its messages one by one and checks after each. The alternative is one check just before each winning message, which would probably catch the same faults if a result stays in place once reached. It would not say which of the nine messages was guilty, and that is most of the value in the long tutorial run.

There is one trap, which is a restarted scene. Level 3 wins, restarts, and then loses by the clock. A result from the first run may still count after the restart, so HasEnded is not safe there and its comment says so. In that second run I check only that "You lost!" is absent before the deadline, which holds because the first run is a win.

The tutorial also gets a midway check on its analytics. After OnEngineerRoomEntered the key room, the locks and the button are all still ahead, so neither tutorial_complete nor the step with index 14 should be in the logs. Today all of the steps could be logged in one burst at the start and the final check for indexes 0 to 14 would be satisfied. I stop at the last index and do not pin which message logs which step, because these lines do not give that mapping.

Level 3 deserves the most work. The present test reads the clock at 1:30 and again after 20.5 seconds, then restarts and runs 95 seconds in one go before looking for the loss. A timer that blew the player up after 40 seconds in the loss run would satisfy every assertion that follows. I split the 95 seconds into 85 and 10, so that at 85 the loss must not have been logged, and after the remaining 10 it must have been. The total time is unchanged, so the later checks see the same moment as before.

The restarted run also gains a reading of 1:30 right after the computer falls. Half a second passes between the restart and that message, so a countdown that starts with the scene would already show 1:29. The same reading proves that the restart has reset the clock, which at that point had been running for more than 20 seconds in the won run.

For the clock itself I add a theory with three points. After 0.5 seconds 89.5 are left, and the display drops the half second, giving 1:29. After 5.5 seconds 84.5 are left, giving 1:24. After 29.5 seconds 60.5 are left, giving 1:00, which checks the zero padding right at the minute. Each point sits half a second from a change of digit, so a frame more or less does not matter. I leave out readings under a minute, because nothing in these lines shows how the HUD writes them.

Two further cases finish the escape. Flying out after 85 seconds must still win, with five seconds in hand and no loss logged even though the onWin conversation comes 1.1 seconds later. And a run that lets the clock expire on a fresh scene must earn none of speedRun, escapeSpeedRun and escapeSuperSpeedRun. I make no claim about stars for the slow win, since the limits for them do not appear here and a guess would pin the wrong thing.

These cases all need the same opening, so it moves into StartEscape: play the level, close the opening, find the computer, destroy it, and see 1:30 with no star earned yet. The existing win test uses it too, and therefore keeps its computerFound and 1:30 checks. The three star names live in one array, so that "none yet" and "all of them" are asked about the same set.

The remaining levels need little. Level 1 has to stay open through its opening and the generator's fall, and level 2 through the vent hint, the goat and both laser steps up to OnLaserPathCompleted. Level 4 has to stay open while the finityStone conversation is on screen, because the next thing the test does is close that story and expect the win. This last one rests on the win following the story's end, which the order of the test strongly suggests.

The prototype and debug levels have the same gap in a different shape. In the prototype, conversation2 is checked only after the generator falls, so a level that switched it on at the start would pass; now it must be inactive just before the message. In the debug level, "MOO" and the win are credited to the trigger, so both must be absent before OnPlayerTriggered. The header comment speaks of one test per level, which stops being true for level 3, so that sentence changes as well.

@@ -1,6 +1,8 @@
 /*
  * Drives the COII campaign levels, the tutorial, the prototype level and the debug level through
- * their scripted conversations, one xUnit test per level. Each test starts a scene with Play,
+ * their scripted conversations, one xUnit test per level and a few more for level 3's countdown.
+ * Messages that must leave a level running go through SendWithoutEnding, so that a level which is
+ * won or lost too early fails at the message that ended it. Each test starts a scene with Play,
  * moves the dialogue on with Next, fires the level's messages with Send and advances time with
  * EngineHost. It then checks the conversation id from Showing, cameras and arrows, time scale, HUD
  * text and the logs. Most tests end with RetryAndLoseAllLives, so one scene is checked for both a
@@ -16,6 +18,28 @@
 using Assert = Xunit.Assert;
 
 public class LevelCOIITests : LevelTest {
+	// Every star a fast escape from level 3 earns.
+	private static readonly string[] Level3Stars = { "speedRun", "escapeSpeedRun", "escapeSuperSpeedRun" };
+
+	// True once the level is won or lost; it counts as won exactly when AssertWon passes. Only for
+	// a scene's first run: after a restart the earlier result may still count.
+	private bool HasEnded() {
+		return Logged("You lost!") || Xunit.Record.Exception(() => AssertWon()) == null;
+	}
+
+	// Fails when the level is already over, naming the moment at which that was noticed.
+	private void AssertStillOpen(string moment) {
+		Assert.False(HasEnded(), "The level was over after " + moment + ".");
+	}
+
+	// Sends the messages in order; none of them may end the level.
+	private void SendWithoutEnding(params string[] messages) {
+		foreach (string message in messages) {
+			Send(message);
+			AssertStillOpen(message);
+		}
+	}
+
 	// J53: the tutorial's steps from flying to the win, each reported to Analytics.
 	[Fact]
 	public void Tutorial_RunsEveryStepToTheWin_AndLosesOnLives() {
@@ -36,20 +60,22 @@
 		// After the vertical input no conversation is showing, so Showing returns null.
 		Assert.Null(Showing());
 		// The room messages are sent in the order the tutorial moves through its rooms.
-		foreach (string step in new[] { "OnRocketRoomEntered", "OnBombRoomEnabled", "OnBombRoomFinished", "OnEngineerRoomEntered" }) {
-			Send(step);
-		}
+		SendWithoutEnding("OnRocketRoomEntered", "OnBombRoomEnabled", "OnBombRoomFinished", "OnEngineerRoomEntered");
+		// The key room, the locks and the button are still ahead, so neither the last step nor the
+		// completion may have been reported yet.
+		Assert.DoesNotContain("[Analytics] tutorial_step step_index=14", EngineHost.logs);
+		Assert.False(Logged("tutorial_complete"));
 		// Giving the local player a carried entity named Engineer and running a frame must turn on
 		// the engineer station arrow checked next.
 		SceneManagement.GetInstance().localPlayer.carriedEntity = BootScenes.Make("Engineer");
 		EngineHost.Step();
 		Assert.True(tutorial.engineerStationArrow.gameObject.activeSelf);
-		foreach (string step in new[] { "OnKeyRoomEnabled", "OnKeyPickedUp", "OnLock1Unlocked", "OnDumbBotKilled", "OnGreenKeyPutInPlace", "OnLock2Unlocked", "OnCheckpointEngaged", "OnButtonSeen", "OnButtonPushed" }) {
-			Send(step);
-		}
+		SendWithoutEnding("OnKeyRoomEnabled", "OnKeyPickedUp", "OnLock1Unlocked", "OnDumbBotKilled", "OnGreenKeyPutInPlace", "OnLock2Unlocked", "OnCheckpointEngaged", "OnButtonSeen", "OnButtonPushed");
 		// Just over a second must pass before the buttonPushed conversation is expected.
 		EngineHost.RunFor(1.1f);
 		Assert.Equal("buttonPushed", Showing());
+		// Pushing the button is not the win itself; that takes OnWin.
+		AssertStillOpen("the buttonPushed conversation opened");
 		Send("OnWin");
 		Assert.Equal("win", Showing());
 		Assert.True(tutorial.hamburgerCamera.enabled);
@@ -72,7 +98,9 @@
 		Assert.True(SpaceShipController.GetInstance().camera.enabled);
 		Next();
 		Assert.True(SceneManagement.GetInstance().mainCamera.enabled);
-		Send("OnPowerGeneratorDestroyed");
+		AssertStillOpen("the opening");
+		// The generator is only the first target: the level goes on until the base controls fall.
+		SendWithoutEnding("OnPowerGeneratorDestroyed");
 		Assert.Equal("powerGeneratorDestroyed", Showing());
 		Send("OnBaseControlsDestroyed");
 		// One second runs after the base controls fall, before the win is checked.
@@ -92,20 +120,21 @@
 	public void Level2_RunsFromGoatAndLasersToWin_AndLosesOnLives() {
 		COIILevel2Management level = Play<COIILevel2Management>("COII Level 2", FillReferences);
 		Next();
-		Send("OnShowVentHint");
+		// Neither the goat nor the lasers end the level on their own.
+		SendWithoutEnding("OnShowVentHint");
 		Assert.Equal("hintAboutSecretArea", Showing());
-		Send("OnGoatFound");
+		SendWithoutEnding("OnGoatFound");
 		// The goat conversation pauses the game with a time scale of 0, and closing it with Next
 		// sets it back to 1.
 		Assert.Equal(0f, Time.timeScale);
 		Next();
 		Assert.Equal(1f, Time.timeScale);
-		Send("OnShowLaserTutorialStep1");
+		SendWithoutEnding("OnShowLaserTutorialStep1");
 		Assert.True(level.laserTutorialArrowStep1a.gameObject.activeSelf && level.laserTutorialArrowStep1b.gameObject.activeSelf);
-		Send("OnShowLaserTutorialStep2");
+		SendWithoutEnding("OnShowLaserTutorialStep2");
 		// Step 2 shows its own arrow and hides arrow 1a.
 		Assert.True(level.laserTutorialArrowStep2.gameObject.activeSelf && !level.laserTutorialArrowStep1a.gameObject.activeSelf);
-		Send("OnLaserPathCompleted");
+		SendWithoutEnding("OnLaserPathCompleted");
 		Assert.Null(Showing());
 		Send("OnWin");
 		EngineHost.RunFor(1.1f);
@@ -120,38 +149,84 @@
 	// J56: COII level 3, the 90 s escape with its speed-run stars; the timer running out blows the player up.
 	[Fact]
 	public void Level3_EscapesInTimeForStars_OrIsBlownUp() {
-		// The two escape stars named here, together with speedRun, are all expected to be achieved
-		// after the fast win.
-		Play<COIILevel3Management>("COII Level 3", FillReferences, stars: new[] { "escapeSpeedRun", "escapeSuperSpeedRun" });
-		Next();
-		Send("OnComputerFound");
-		Assert.Equal("computerFound", Showing());
-		Send("OnComputerDestroyed");
-		// The escape timer starts at 1:30 (90 s); after 20.5 s it reads 1:09, since 90 − 20.5 =
-		// 69.5 s and the display drops the half second: 69 s is 1:09.
-		Assert.Equal("1:30", StandardHeliControlHUDController.GetInstance().timeText.text);
+		StartEscape();
+		// After 20.5 s the timer reads 1:09, since 90 − 20.5 = 69.5 s and the display drops the
+		// half second: 69 s is 1:09.
 		EngineHost.RunFor(20.5f);
 		Assert.Equal("1:09", StandardHeliControlHUDController.GetInstance().timeText.text);
+		AssertStillOpen("20.5 s of the countdown");
 		Send("OnWin");
 		EngineHost.RunFor(1.1f);
 		Assert.Equal("onWin", Showing());
 		Next();
 		AssertWon();
-		Assert.True(new[] { "speedRun", "escapeSpeedRun", "escapeSuperSpeedRun" }.All(GameManagement.GetInstance().savedData.IsStarKeyAchieved));
+		Assert.True(Level3Stars.All(GameManagement.GetInstance().savedData.IsStarKeyAchieved));
 
 		// The same scene is restarted for the loss case, and half a second passes before the
 		// computer is destroyed again.
 		SceneManagement.GetInstance().RestartLevel();
 		EngineHost.RunFor(0.5f);
 		Send("OnComputerDestroyed");
-		// 95 s runs past the 90 s countdown, in smaller 0.05 s steps.
-		EngineHost.RunFor(95f, 0.05f);
+		// A full 1:30 shows that the restart reset the timer and that the half second did not count.
+		Assert.Equal("1:30", StandardHeliControlHUDController.GetInstance().timeText.text);
+		// With 5 s left nothing is lost yet; 10 s more run past the 90 s countdown. Both runs use
+		// smaller 0.05 s steps.
+		EngineHost.RunFor(85f, 0.05f);
+		Assert.False(Logged("You lost!"));
+		EngineHost.RunFor(10f, 0.05f);
 		Assert.True(Logged("You lost!") && SceneManagement.GetInstance().controlsSuspended);
 		// The fader's Image alpha of 1 shows the screen fully faded.
 		Assert.Equal(1f, ((SpriteFader)SceneManagement.FindObjectOfType(typeof(SpriteFader))).GetComponent<Image>().color.a);
 		Assert.Equal("Boom. That was the base, and you with it.", LastLine());
 	}
 
+	// J56: the escape clock drops started seconds all the way down to the full minute.
+	[Theory]
+	[InlineData(0.5f, "1:29")]
+	[InlineData(5.5f, "1:24")]
+	[InlineData(29.5f, "1:00")]
+	public void Level3_ClockCountsDownInWholeSeconds(float seconds, string expected) {
+		StartEscape();
+		EngineHost.RunFor(seconds);
+		Assert.Equal(expected, StandardHeliControlHUDController.GetInstance().timeText.text);
+		AssertStillOpen("the clock reached " + expected);
+	}
+
+	// J56: an escape with 5 s left on the clock is still a win.
+	[Fact]
+	public void Level3_EscapeJustInTime_StillWins() {
+		StartEscape();
+		EngineHost.RunFor(85f, 0.05f);
+		AssertStillOpen("85 s of the countdown");
+		Send("OnWin");
+		EngineHost.RunFor(1.1f);
+		Assert.Equal("onWin", Showing());
+		Next();
+		AssertWon();
+		Assert.False(Logged("You lost!"));
+	}
+
+	// J56: being blown up with the base earns none of the level's speed stars.
+	[Fact]
+	public void Level3_TimerRunningOut_EarnsNoStars() {
+		StartEscape();
+		EngineHost.RunFor(95f, 0.05f);
+		Assert.True(Logged("You lost!"));
+		Assert.False(Level3Stars.Any(GameManagement.GetInstance().savedData.IsStarKeyAchieved));
+	}
+
+	// Plays level 3 up to the computer's destruction, which starts the escape timer at 1:30 (90 s).
+	// No star may be earned by then.
+	private void StartEscape() {
+		Play<COIILevel3Management>("COII Level 3", FillReferences, stars: new[] { "escapeSpeedRun", "escapeSuperSpeedRun" });
+		Next();
+		SendWithoutEnding("OnComputerFound");
+		Assert.Equal("computerFound", Showing());
+		SendWithoutEnding("OnComputerDestroyed");
+		Assert.Equal("1:30", StandardHeliControlHUDController.GetInstance().timeText.text);
+		Assert.False(Level3Stars.Any(GameManagement.GetInstance().savedData.IsStarKeyAchieved));
+	}
+
 	// J57: COII level 4, the cave boss's death shows the finity stone, whose story ends the level won.
 	[Fact]
 	public void Level4_FinityStoneCutsceneWins_AndLosesOnLives() {
@@ -160,6 +235,8 @@
 		// The stone cutscene is called directly on the level's finity stone.
 		level.finityStone.DoShowStoneCutscene();
 		Assert.Equal("finityStone", Showing());
+		// The win waits for the story to be read to its end.
+		AssertStillOpen("the finityStone conversation opened");
 		Next();
 		AssertWon();
 		RetryAndLoseAllLives();
@@ -190,6 +267,8 @@
 		EngineHost.RunFor(2f);
 		Assert.True(conversation1.gameObject.activeSelf);
 		Assert.Equal("Find the power generator.", conversation1.dialogBoxTyper.GetComponent<Text>().text);
+		// The second dialog must wait for the generator, even once the first is fully typed.
+		Assert.False(conversation2.activeSelf);
 		GamePlayManagement.GetInstance().SendMessage("OnPowerGeneratorDestroyed");
 		Assert.True(conversation2.activeSelf);
 	}
@@ -205,6 +284,9 @@
 		GameManagement gm = GameManagement.GetInstance();
 		Assert.False(gm.savedData.IsStarKeyAchieved("COII Level 1", "win"));
 		Assert.True(gm.savedData.IsStarKeyAchieved("allEnemiesDestroyed"));
+		// Nothing but the trigger may log its line or end the level.
+		Assert.False(Logged("MOO"));
+		AssertStillOpen("the debug level started");
 		// The trigger is expected to log "MOO" and end the level won, with the third debug star
 		// earned.
 		Send("OnPlayerTriggered");
